The index, page and image downloads in NewsReader each carry their own copy of the same request handling: stopping a running fetch and dropping its request, deciding whether a finished request was aborted or failed, logging that, and disposing of it afterwards. A correction to one copy is easily missed in the other two, and the few real differences between the downloads are hard to spot. Have this handling exist once and serve all three downloads. Log texts, cancel conditions, the moment each busy flag clears and the existing private fields must all stay as they are.

Three downloads live in this class, and each is written out in full. When a fetch restarts, the code stops the coroutine by name, checks the request field for null, disposes it and sets it to null. When a fetch finishes, the code tests for an aborted request, then for an error, then uses the result, and finally repeats the null check, the dispose and the reset.

Only a few things vary between the copies: the request field, the coroutine name, two log texts and the line that consumes the result. Everything else is the same control flow repeated. The dispose-and-reset block alone appears six times, once on each cancel path and once at the end of each coroutine.

That repetition has a cost beyond length. If the way a request is released or judged ever has to change, the same correction has to land in several blocks, and nothing ties them together. It also hides the differences that matter. The index cancels when either its flag is set or its request is non-null, while the page and image look only at their flags, and the image clears its flag last. Those points drown in the boilerplate.

The shared work falls into three small steps. One releases a request if there is one and clears the field. One stops a named coroutine and then releases its request. One reports whether a request is usable, logging the reason when it is not. I make these ReleaseRequest, CancelFetch and CheckRequest, and the second is built on the first.

ReleaseRequest takes the request by ref because it has to clear the field as well as dispose the object. Passing the value alone would leave a disposed request in the field, and the caller would have to remember to reset it, which is half of the duplication back again. The calls at the end of the coroutines pass an instance field by ref, which C# permits in an iterator. Only ref parameters on the iterator itself are ruled out, and I add none there.

The ref also keeps a subtle point intact. Today the field is read again after the result has been handled, not remembered from before. With the field passed by ref at that moment, ReleaseRequest sees whatever the field holds then, exactly as the present null check does. Copying the request into a local first would seem in the spirit of the ASYNC comments, but it could change which object gets disposed if handling a result ever replaced the request, so I leave that alone.

A more ambitious route would be one object per download holding the request, the flag and the address, or a single generic coroutine taking a callback. I decide against both. The project's tests fetch private instance fields of NewsReader by name through reflection, so moving mIndexRequest or mFetchingNews into another type could break them. The restart logic also relies on stopping coroutines by their string names, and a single shared coroutine would no longer tell the three downloads apart.

CheckRequest keeps the order of the present tests. A null request, or one that is not done, counts as aborted, and error is read only after that. This order matters, because reading error on a null request would throw. A done request with a null error is the only case that returns true, and that is the same condition under which the final else branch runs now.

Take an index request that is done and whose error is "404 Not Found" at frame 120. The present lines skip the aborted branch and log "120: Index Request error: 404 Not Found", after which the request is disposed and the field becomes null. Under the new lines CheckRequest receives "Index Request error: " as its error text, puts the frame count and ": " in front, logs the identical string and returns false. ParseData is not called, and ReleaseRequest clears the field.

Now take a page fetch whose mNewsRequest is null when the coroutine resumes at frame 300. Today that logs "300: Aborted current page fetch." and the closing null check skips the dispose. With the new lines, CheckRequest logs the same text from its first branch without touching error, and ReleaseRequest finds null and does nothing. If the request is instead present but not done, the same message appears and the request is still disposed, again as now.

On the cancel side the order stays stop first, release second. Stopping the coroutine before disposing means it cannot resume on a request that has just been thrown away. CancelFetch does those two things in that order and nothing more. I leave the surrounding if statements where they are instead of pulling the flag test into the helper, since the index condition differs from the other two and making them uniform would be a change of behaviour.

The flags stay out of the helpers for the same reason. The index and page coroutines set theirs to false before looking at the result, while the image one does so at the very end, and the comment there says so on purpose. If handling a result throws, the closing release is skipped today, and it is skipped afterwards too. Wrapping it in a finally block might be reasonable, but it would be a separate decision and not part of removing duplication.

Nothing visible to callers moves. The menu calls LoadNews with a URL, the receiver reads NewNews, and the scene setup sets ShowAndroidNews on the new component, and none of these depends on how the request is checked or released. The helpers are private, and two of them are static because they need no instance state. The one small difference is that the stack trace attached to a log entry gains a frame for CheckRequest, while the message itself is the same.

A test should pin the three outcomes for each download: an aborted request logs its own aborted text, a failed one logs its own error text followed by the error, and a good one reaches its handler without either message. In every case the request field should be null afterwards. A restart during a running fetch should dispose the old request before the new one is created. Since the texts are now arguments, the likeliest slip is giving one download the wording of another, so checking each exact string is worth the effort.

@@ -68,12 +68,7 @@
 		// A new index fetch cancels one that is still running instead of running alongside it.
 		if( mFetchingIndex || mIndexRequest != null)
 		{
-			StopCoroutine("GetIndex");
-			if( mIndexRequest != null)
-			{
-				mIndexRequest.Dispose();
-				mIndexRequest	= null;
-			}
+			CancelFetch( "GetIndex", ref mIndexRequest );
 		}
 		
 		mFetchingIndex	= true;
@@ -92,24 +87,12 @@
 		// cause no error, but the request resets to null.
 		mFetchingIndex	= false;
 		
-		if( mIndexRequest == null || !mIndexRequest.isDone )
-		{
-			Debug.Log(Time.frameCount + ": This index request was aborted.");
-		}
-		else if( mIndexRequest.error != null )
-		{
-			Debug.Log(Time.frameCount + ": Index Request error: " + mIndexRequest.error);
-		}
-		else
+		if( CheckRequest( mIndexRequest, "This index request was aborted.", "Index Request error: " ) )
 		{
 			ParseData( mIndexRequest.text );
 		}
 		
-		if( mIndexRequest != null )
-		{
-			mIndexRequest.Dispose();
-			mIndexRequest = null;
-		}
+		ReleaseRequest( ref mIndexRequest );
     }
 	
 	void ParseData( string data )
@@ -178,12 +161,7 @@
 	{
 		if( mFetchingNews )
 		{
-			StopCoroutine("GetNews");
-			if( mNewsRequest != null)
-			{
-				mNewsRequest.Dispose();
-				mNewsRequest	= null;
-			}
+			CancelFetch( "GetNews", ref mNewsRequest );
 		}
 		
 		mCurrentNewsURL	= newsURL;
@@ -203,24 +181,12 @@
 		
 		mFetchingNews	= false;
 		
-		if( mNewsRequest == null || !mNewsRequest.isDone )
-		{
-			Debug.Log(Time.frameCount + ": Aborted current page fetch.");
-		}
-		else if( mNewsRequest.error != null )
-		{
-			Debug.Log(Time.frameCount + ": News Request error: " + mNewsRequest.error);
-		}
-		else
+		if( CheckRequest( mNewsRequest, "Aborted current page fetch.", "News Request error: " ) )
 		{
 			ParseNewsData( mNewsRequest.text );
 		}
 		
-		if( mNewsRequest != null )
-		{
-			mNewsRequest.Dispose();
-			mNewsRequest = null;
-		}
+		ReleaseRequest( ref mNewsRequest );
     }
 	
 	void ParseNewsData( string data )
@@ -271,12 +237,7 @@
 		// wins.
 		if( mFetchingImage )
 		{
-			StopCoroutine("ImageFetch");
-			if( mImageFetch != null)
-			{
-				mImageFetch.Dispose();
-				mImageFetch		= null;
-			}
+			CancelFetch( "ImageFetch", ref mImageFetch );
 		}
 		
 		mImageURL		= url;
@@ -292,27 +253,53 @@
 		
 		yield return mImageFetch; 
 		
-		if( mImageFetch == null || !mImageFetch.isDone )
-		{
-			Debug.Log(Time.frameCount + ": Aborted current image fetching.");
-		}
-		else if( mImageFetch.error != null )
-		{
-			Debug.Log(Time.frameCount + ": Image fetching error: " + mImageFetch.error);
-		}
-		else
+		if( CheckRequest( mImageFetch, "Aborted current image fetching.", "Image fetching error: " ) )
 		{
 			NewsReceiver.AssignImage( mImageFetch.texture );
 		}
 		
-		if( mImageFetch != null )
-		{
-			mImageFetch.Dispose();
-			mImageFetch = null;
-		}
+		ReleaseRequest( ref mImageFetch );
 		
 		// Unlike the index and page fetches, this busy flag is cleared only after the result has
 		// been handled.
 		mFetchingImage	= false;
     }
+	
+	/// <summary>
+	/// Stops the named fetch coroutine first, so that it can't resume on the released request.
+	/// </summary>
+	void CancelFetch( string coroutineName, ref WWW request )
+	{
+		StopCoroutine(coroutineName);
+		ReleaseRequest( ref request );
+	}
+	
+	/// <summary>
+	/// Returns true if the request has a usable result. Otherwise logs why it has none.
+	/// </summary>
+	static bool CheckRequest( WWW request, string abortedText, string errorText )
+	{
+		if( request == null || !request.isDone )
+		{
+			Debug.Log(Time.frameCount + ": " + abortedText);
+			return false;
+		}
+		
+		if( request.error != null )
+		{
+			Debug.Log(Time.frameCount + ": " + errorText + request.error);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	static void ReleaseRequest( ref WWW request )
+	{
+		if( request != null )
+		{
+			request.Dispose();
+			request	= null;
+		}
+	}
 }
